When one of the legal statement UI tests fails, the output rarely says what went wrong. A renamed or duplicated checkbox label gives only a bare LINQ exception. A Save button that never enables times out with a plain boolean failure. An extra or missing stored record says only how many elements it found, not which. The copy-and-delete test silently assumes the second row is the copy. Each failure should state what was expected and what was actually there: labels, counts, statement names and row text. Every existing check must stay as strict as it is.

These tests drive the statement list and its dialog, then check the stored data. Most checks are bare xUnit assertions or plain LINQ calls. They catch the right failures but describe them poorly. Nothing in the behaviour needs to change. What is missing is a failure message that a maintainer can act on without rerunning the test under a debugger.

The worst case is the `CheckBox` helper. It calls `Single` with a label predicate on the components found in the dialog provider. If the label is missing, the exception is `InvalidOperationException` with "Sequence contains no matching element". If the label occurs twice, it is the matching "more than one" message. Neither names the label asked for or the labels that were rendered. Say the dialog renames "Default" to "Default value". The test then dies with that generic message inside a helper, and nothing tells you whether the dialog opened at all. I want the helper to collect the matches, require exactly one, and fail with the label asked for, the number found and the list of labels actually rendered. In that example the message becomes "Expected exactly one checkbox labelled 'Default' but found 0. Rendered checkbox labels: ['Obligatory', 'Default value']". The check stays exactly as strict: zero or two matches still fail. The doc comment talks about `Single` throwing, so it has to be reworded to match.

The `Save` helper waits for the disabled attribute to go away. If a required field was never filled, `WaitForAssertion` eventually gives up with an `Assert.False` failure that says only that the value was true. Adding a user message that Save is still disabled, probably because a required field is empty or invalid, points straight at the dialog's input instead of at timing. The same goes for the assertion that Save starts disabled, the ones about the Default checkbox being disabled or re-enabled, and the Obligatory flag on the stored record. xUnit's `Assert.True` and `Assert.False` take a message, so these only gain text.

Record counts are the second weak spot. The tests use `Assert.Single` on `Items` from `GetLegalStatementListQuery`, sometimes inside a `WaitForAssertion` lambda. When that fails, the reader learns the count but not which statements were stored. For a test whose stated purpose is to prove "saving did not create a second record", the names are the useful part. `Assert.Single` has no message parameter in xUnit, so I need a small private helper. It takes the items, a way to read a display name from each, and a phrase describing the moment ("after saving the new statement", "after editing", "after deleting the copy"). It requires exactly one item and reports the count and the quoted names otherwise. If saving in the first test produced two records, the failure reads "Expected exactly one stored statement after saving the new statement but found 2: ['Newsletter', 'Newsletter']". That shows at once that the dialog double-saved rather than, say, missing a record.

I make that helper generic over the element type and pass `x => x.Name`. The alternative is to name the item type, but the tests never spell out what `Items` holds. The save command takes an `Entity` built with `new()`, and the backend is seeded with a `LegalStatementModel`, which is probably the same type, but nothing here proves it. Inferring `T` from the items avoids depending on that. The name selector returns `object?` so it works whether `Name` is declared nullable or not. I considered having the helper run the query itself, but the tests await it in some places and call `.Result` inside synchronous `WaitForAssertion` lambdas in others. Taking the items keeps both call styles as they are.

`Assert.Null(stored.IsDefault)` has the same issue. It says the value was not null, and the comment above it explains the intent better than the failure does. I replace it with `Assert.True(stored.IsDefault == null, ...)`, whose message says an obligatory statement must have no default and shows what was stored. That is exactly the same condition. The `Assert.Equal("user-1", stored.UserId)` line stays because xUnit's equality message already shows expected and actual.

In the edit test, the retried assertion is `Assert.Equal(true, Assert.Single(...).IsDefault)`. I turn the lambda into a block that fetches the single record through the new helper and asserts `IsDefault == true`, with a message showing the actual value or "null". Against the seeded statement, which has `IsDefault = null`, a dialog that fails to tick Default would now report "Expected IsDefault to be true after switching to optional, but it is null." The comment about using `.Result` because the lambda is synchronous remains true. The check after it, that Obligatory became false, goes through the helper as well and gains a message.

The copy-and-delete test has a real gap, not only a message problem. It waits for two rows with `Assert.Equal(2, ...)`, which I keep as an equivalent boolean check whose message names the expectation of the original plus the copy. Then it takes `FindAll("tbody tr")[1]` and calls `QuerySelector("input")!`. That code just assumes the second row is the copy. If the list ever orders rows differently, the test deletes the original, and the final check fails with a misleading name mismatch. If the row has no input, the null-forgiving operator turns that into a `NullReferenceException` deep in bUnit's `Change`.

So before ticking anything I assert that the second row's text contains "Terms copy", reporting what the row actually reads if not. I also assert that the row has a selection input, with its own message, before calling `Change`. This adds a check rather than loosening one. The comment claiming the test "takes the second row to be the copy" has to say that the choice is now verified.

The last assertion of that test checks that only "Terms" remains, again via `Assert.Single` inside `WaitForAssertion`. Routing it through the helper means a failed delete lists both remaining names instead of only saying the count was 2.

In the accepted-legals test, `Assert.DoesNotContain("Other", page.Markup)` would print the whole page markup and not much else. I turn it into an `Assert.False` on the same containment with a message explaining that "Other" belongs to user-2 and should not appear. The comparison is ordinal rather than culture-sensitive, which makes no difference for these ASCII names.

The final count check, which confirms that the store really holds both users' statements, stays at exactly 2. On failure it now lists the stored names, so a seeding problem in the backend `Create` call is obvious. That test still waits with `Assert.Contains("Own", page.Markup)`, which I leave alone; its message already shows the missing substring.

None of this changes which interactions the tests perform or what data they seed. The `Fill` and `Button` extensions, the dialog provider ordering and the unawaited clicks all stay as they are. Every replaced assertion fails in exactly the cases it failed before. The one new check, that the second row is the copy, only fails where the old test would have deleted the wrong statement. LINQ's `Where`, `Select` and `ToList` are already in reach, since the file uses `Single` with no explicit using, so implicit usings are on. No import is needed.

@@ -22,11 +22,19 @@
 public class LegalStatementTests
 {
     /// <summary>
-    /// Matches the label exactly, and Single throws when no checkbox or more than one has that
-    /// label, so a duplicated label fails the test here.
+    /// Matches the label exactly and fails unless exactly one checkbox in the dialog has that
+    /// label, so a missing or duplicated label fails the test here. The failure message lists the
+    /// labels that were rendered, which tells a renamed label apart from a dialog that never opened.
     /// </summary>
-    private static IRenderedComponent<MudCheckBox<bool?>> CheckBox(IRenderedComponent<MudDialogProvider> dialogs, string label) =>
-        dialogs.FindComponents<MudCheckBox<bool?>>().Single(x => x.Instance.Label == label);
+    private static IRenderedComponent<MudCheckBox<bool?>> CheckBox(IRenderedComponent<MudDialogProvider> dialogs, string label)
+    {
+        var all = dialogs.FindComponents<MudCheckBox<bool?>>();
+        var matches = all.Where(x => x.Instance.Label == label).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one checkbox labelled '{label}' but found {matches.Count}. " +
+            $"Rendered checkbox labels: [{string.Join(", ", all.Select(x => $"'{x.Instance.Label}'"))}]");
+        return matches[0];
+    }
 
     /// <summary>
     /// Waits until Save has lost its disabled attribute, so the click is not made while the dialog
@@ -34,8 +42,22 @@
     /// </summary>
     private static async Task Save(IRenderedComponent<MudDialogProvider> dialogs)
     {
-        dialogs.WaitForAssertion(() => Assert.False(dialogs.Button("Save").HasAttribute("disabled")));
+        dialogs.WaitForAssertion(() => Assert.False(dialogs.Button("Save").HasAttribute("disabled"),
+            "Save is still disabled; a required field in the dialog is probably empty or failed validation."));
         await dialogs.Button("Save").ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Returns the only stored statement and fails with the count and the stored names otherwise,
+    /// so a duplicated or lost record shows which statements the store actually holds.
+    /// </summary>
+    private static T SingleStored<T>(IEnumerable<T> items, Func<T, object?> name, string when)
+    {
+        var all = items.ToList();
+        Assert.True(all.Count == 1,
+            $"Expected exactly one stored statement {when} but found {all.Count}: " +
+            $"[{string.Join(", ", all.Select(x => $"'{name(x)}'"))}]");
+        return all[0];
     }
 
     [Fact]
@@ -48,20 +70,20 @@
         _ = list.Button("New").ClickAsync(new());
         dialogs.WaitForAssertion(() => dialogs.Button("Save"));
         // Save starts disabled while Name and Text are empty.
-        Assert.True(dialogs.Button("Save").HasAttribute("disabled"));
+        Assert.True(dialogs.Button("Save").HasAttribute("disabled"), "Save should start disabled while Name and Text are empty.");
         dialogs.Fill("Name", "Newsletter");
         dialogs.Fill("Text", "Send me news");
         CheckBox(dialogs, "Obligatory").Find("input").Change(true);
         // Ticking Obligatory disables the Default checkbox.
-        Assert.True(CheckBox(dialogs, "Default").Instance.Disabled);
+        Assert.True(CheckBox(dialogs, "Default").Instance.Disabled, "Default should be disabled once Obligatory is ticked.");
         await Save(dialogs);
 
         list.WaitForAssertion(() => Assert.Contains("Newsletter", list.Markup));
-        // Assert.Single also proves that saving did not create a second record.
-        var stored = Assert.Single((await ctx.LegalService().Send(new GetLegalStatementListQuery())).Items);
-        Assert.True(stored.Obligatory);
+        // Requiring exactly one record also proves that saving did not create a second record.
+        var stored = SingleStored((await ctx.LegalService().Send(new GetLegalStatementListQuery())).Items, x => x.Name, "after saving the new statement");
+        Assert.True(stored.Obligatory, "The saved statement lost its Obligatory flag.");
         // An obligatory statement is stored with no default value at all, not false.
-        Assert.Null(stored.IsDefault);
+        Assert.True(stored.IsDefault == null, $"An obligatory statement must be stored without a default, but IsDefault is {stored.IsDefault}.");
         // The owner is the user id of the Staff token that Create signs in.
         Assert.Equal("user-1", stored.UserId);
     }
@@ -80,13 +102,18 @@
         dialogs.WaitForAssertion(() => dialogs.Button("Save"));
         CheckBox(dialogs, "Obligatory").Find("input").Change(false);
         // Unticking Obligatory re-enables Default, and after saving IsDefault has become true.
-        Assert.False(CheckBox(dialogs, "Default").Instance.Disabled);
+        Assert.False(CheckBox(dialogs, "Default").Instance.Disabled, "Default should be enabled again once Obligatory is unticked.");
         await Save(dialogs);
 
         // Uses .Result because the lambda is synchronous; the assertion is retried on each render
         // until the saved statement shows IsDefault true.
-        list.WaitForAssertion(() => Assert.Equal(true, Assert.Single(ctx.LegalService().Send(new GetLegalStatementListQuery()).Result.Items).IsDefault));
-        Assert.False(Assert.Single((await ctx.LegalService().Send(new GetLegalStatementListQuery())).Items).Obligatory);
+        list.WaitForAssertion(() =>
+        {
+            var saved = SingleStored(ctx.LegalService().Send(new GetLegalStatementListQuery()).Result.Items, x => x.Name, "after editing");
+            Assert.True(saved.IsDefault == true, $"Expected IsDefault to be true after switching to optional, but it is {saved.IsDefault?.ToString() ?? "null"}.");
+        });
+        Assert.False(SingleStored((await ctx.LegalService().Send(new GetLegalStatementListQuery())).Items, x => x.Name, "after editing").Obligatory,
+            "The edited statement is still stored as obligatory.");
     }
 
     [Fact]
@@ -103,17 +130,26 @@
         dialogs.WaitForAssertion(() => dialogs.Button("Save"));
         dialogs.Fill("Name", "Terms copy");
         await Save(dialogs);
-        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tbody tr").Count));
+        list.WaitForAssertion(() =>
+        {
+            var count = list.FindAll("tbody tr").Count;
+            Assert.True(count == 2, $"Expected the original and the copy in the list, but it shows {count} rows.");
+        });
 
-        // The test takes the second row to be the copy and selects it for deletion.
-        list.FindAll("tbody tr")[1].QuerySelector("input")!.Change(true);
+        // The second row is taken to be the copy; its text is checked first so the original is
+        // never deleted by mistake, and it must have a selection box to tick.
+        var copyRow = list.FindAll("tbody tr")[1];
+        Assert.True(copyRow.TextContent.Contains("Terms copy"), $"Expected the second row to be 'Terms copy' but it reads '{copyRow.TextContent.Trim()}'.");
+        var copyBox = copyRow.QuerySelector("input");
+        Assert.True(copyBox != null, "The row of the copy has no selection checkbox.");
+        copyBox!.Change(true);
         _ = list.Button("Delete").ClickAsync(new());
         // Delete asks for confirmation before removing anything.
         dialogs.WaitForAssertion(() => dialogs.Button("Ok"));
         await dialogs.Button("Ok").ClickAsync(new());
 
         // Only the original statement remains.
-        list.WaitForAssertion(() => Assert.Equal("Terms", Assert.Single(ctx.LegalService().Send(new GetLegalStatementListQuery()).Result.Items).Name));
+        list.WaitForAssertion(() => Assert.Equal("Terms", SingleStored(ctx.LegalService().Send(new GetLegalStatementListQuery()).Result.Items, x => x.Name, "after deleting the copy").Name));
     }
 
     [Fact]
@@ -130,9 +166,11 @@
         var page = ctx.Render<AcceptedLegals>();
 
         page.WaitForAssertion(() => Assert.Contains("Own", page.Markup));
-        Assert.DoesNotContain("Other", page.Markup);
+        Assert.False(page.Markup.Contains("Other"), "The accepted legals page shows 'Other', which belongs to user-2 and not to the signed-in user.");
         // The unfiltered query still returns both statements, so the page is checked against a
         // store that does hold another user's statement.
-        Assert.Equal(2, (await service.Send(new GetLegalStatementListQuery())).Items.Count);
+        var everything = (await service.Send(new GetLegalStatementListQuery())).Items;
+        Assert.True(everything.Count == 2,
+            $"Expected the unfiltered query to return both statements but it returned {everything.Count}: [{string.Join(", ", everything.Select(x => $"'{x.Name}'"))}]");
     }
 }
